A menu item that has both a command and a submenu can be usable in only one of those two ways: the command cannot run while the submenu opens, or the submenu cannot open while the command runs. The item knows this, but styles have no way to pick it out, so users only discover the dead half by trying it. Theme authors should be able to style each of these two situations from a selector, kept current as availability changes. Plain items, fully available items and fully unavailable items should match neither situation. Nothing else about the items should change.

The item already keeps the two facts I need. CanEffectivelyExecute says whether the command can run, CanEffectivelyOpenPopup says whether the submenu can open, and each has a protected setter that stores the value and calls UpdateIsEffectivelyEnabled. The two are ordinary C# properties over private fields, so a change to either one raises nothing a style selector could react to. What reaches the styling side is the combined enabled state, and that probably treats the item as enabled as long as one of the two is true. That is right for input, but it hides from the theme which half is dead.

The case that bothers me most is an item without a command whose PopupOpeningCommand refuses to run. The expression at the end of UpdateEnabledProperties makes CanEffectivelyOpenPopup false there, while the missing command probably counts as executable. The item then looks perfectly normal although its submenu is unavailable. The opposite case, a submenu that opens under a command that cannot run, matters most for BarSplitMenuItem, which derives from this class and overrides UpdateEnabledProperties.

I want two pseudo-classes, :command-unavailable and :submenu-unavailable. The obvious alternative is to register both booleans as direct Avalonia properties and let styles match on their values. That gives a raw false for CanEffectivelyOpenPopup on every leaf item too, because a leaf has no submenu to open, so each theme would have to combine it with a second condition to tell "blocked" from "not there". A pseudo-class can carry the finished meaning, and it is how Avalonia controls normally present visual state. I declare both names with the PseudoClasses attribute on the class, which needs the Avalonia.Controls.Metadata import, and describe them in the class remarks, since theme authors will depend on the exact spelling.

Both states describe a half-working item only. :command-unavailable requires that the submenu can open and the command cannot execute; :submenu-unavailable requires that the item has a submenu, that the command can execute and that the submenu cannot open. When neither half works, both stay off, because the item is then disabled as a whole and should already match :disabled; setting more states would invite a theme to dim it twice. An item switched off through IsEnabled can still carry one of the two, so a theme that cares should let its :disabled rule win.

Take an item with a submenu that can open and a command that cannot execute. Today the setters store false and true, refresh the enabled state, and leave no trace of the difference for a selector. With the new setters the same values turn :command-unavailable on and keep :submenu-unavailable off. For true and false on an item with a submenu, the result is the reverse. For true and false on a leaf item, HasSubMenu is false and neither is set, so plain items are untouched.

The refresh belongs in the two setters rather than in UpdateEnabledProperties. That method is virtual, and an override may assign the properties without going through the base body; the setters are the one path every assignment takes. The price is a short in-between state: going from both available to both unavailable in two assignments turns :command-unavailable on after the first and off again after the second. Both happen in the same synchronous call, so I accept that. I also refresh on every assignment, not only on a changed value, because HasSubMenu can change while CanEffectivelyOpenPopup stays false.

The states can only be as fresh as the properties behind them. OnCommandCanExecuteChanged leads to UpdateEnabledProperties and so to the setters, but whether a change in the opening command's own answer gets there as well still has to be checked. I also have to check that no derived item uses either name for something else. The property names, their types and the protected setters stay as they are, and the call to UpdateIsEffectivelyEnabled remains, so existing callers keep working. Nothing looks different until a theme adds a rule for the new states.

A test should pin down the four combinations on an item with a submenu: both available gives neither class, each half-working case gives exactly its own class, and both unavailable gives neither. Next to that I want a leaf item whose command can run, to prove that a missing submenu is not reported as an unavailable one. A last case should let a command's CanExecute answer flip, raise CanExecuteChanged, and expect :command-unavailable to appear and disappear on an attached item whose submenu can open.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -16,6 +17,12 @@
 /// <summary>
 /// Represents a menu item in bar menus: the menu counterpart of <see cref="BarButton"/>, <see cref="BarPopupButton"/> and <see cref="BarToggleButton"/>.
 /// </summary>
+/// <remarks>
+/// An item with a submenu can be enabled while only one half of it works. Two pseudo-classes let a theme show that:
+/// <c>:command-unavailable</c> when the submenu can open but the command cannot execute, and
+/// <c>:submenu-unavailable</c> when the command can execute (or there is none) but the submenu cannot open.
+/// </remarks>
+[PseudoClasses(":command-unavailable", ":submenu-unavailable")]
 public class BarMenuItem : MenuItem, ISupportsCoerceKeyTipText, ISupportsCoerceLabel
 {
 	static BarMenuItem() => KeyTipService.KeyTipInvokedEvent.AddClassHandler<BarMenuItem>((x, e) => x.OnKeyTipInvoked(e));
@@ -74,14 +81,24 @@
 	public bool CanEffectivelyExecute
 	{
 		get => this.canEffectivelyExecute;
-		protected set { this.canEffectivelyExecute = value; this.UpdateIsEffectivelyEnabled(); }
-	}
-
-	/// <summary>Gets whether the item's submenu can open.</summary>
+		protected set
+		{
+			this.canEffectivelyExecute = value;
+			this.UpdateIsEffectivelyEnabled();
+			this.UpdateAvailabilityPseudoClasses();
+		}
+	}
+
+	/// <summary>Gets whether the item's submenu can open; <c>false</c> as well when the item has no submenu.</summary>
 	public bool CanEffectivelyOpenPopup
 	{
 		get => this.canEffectivelyOpenPopup;
-		protected set { this.canEffectivelyOpenPopup = value; this.UpdateIsEffectivelyEnabled(); }
+		protected set
+		{
+			this.canEffectivelyOpenPopup = value;
+			this.UpdateIsEffectivelyEnabled();
+			this.UpdateAvailabilityPseudoClasses();
+		}
 	}
 
 	/// <summary>Gets whether a click toggles <see cref="MenuItem.IsChecked"/> here, where the menu does not do it (items with a submenu).</summary>
@@ -233,6 +250,22 @@
 			&& ((this.PopupOpeningCommand is null) || CommandHelper.CanExecute(this.PopupOpeningCommand, this.CommandParameter));
 	}
 
+	/// <summary>
+	/// Updates the pseudo-classes that tell which half of a partly working item is unavailable: the command or the submenu.
+	/// </summary>
+	/// <remarks>
+	/// When neither half works, the item is disabled as a whole and gets none of them, so that a theme does not dim it twice.
+	/// </remarks>
+	private void UpdateAvailabilityPseudoClasses()
+	{
+		this.PseudoClasses.Set(":command-unavailable",
+			this.CanEffectivelyOpenPopup && !this.CanEffectivelyExecute);
+
+		// An item without a submenu cannot open one either, but has nothing to show as unavailable
+		this.PseudoClasses.Set(":submenu-unavailable",
+			this.HasSubMenu && this.CanEffectivelyExecute && !this.CanEffectivelyOpenPopup);
+	}
+
 	private void OnCommandCanExecuteChanged(object? sender, EventArgs e) => this.UpdateEnabledProperties();
 
 	/// <inheritdoc/>
